While the sale is running, the Black Friday popup shows the cashback and the payout date but not how long the offer still lasts. Before the sale there is a countdown to the start; once it begins, all counting stops. Players should be able to see the time left in the running sale, ticking down while the popup is open, with wording that can be translated. It must also be right when the sale starts while the popup is open, and it should disappear when the sale ends. Popup layouts that provide no place for it must keep working as they do today.

The popup has two layouts, and only one of them deals with time. In preview, timer holds a deadline on realtimeSinceStartup and Update works towards it. In the cashback layout timer is set to -1, and since Update does its work only behind timer > 0, nothing happens there from frame to frame. EndDeltaTime is already on the sale object, but the popup uses it only to choose the layout. The player sees an offer with a payout date and no hint of when it closes.

The information needed is therefore already at hand; what is missing is a deadline for the end and somewhere to display it. I add a second float, endTimer, on the same clock as timer, and a public label for the remaining time. I keep the two deadlines apart instead of giving timer a new meaning in the cashback layout, because the body under timer > 0 belongs to the start of the sale. The -1 then stays what it is, a marker for the cashback layout, and Update can branch on it.

The point that needs care is when the end deadline is taken. The obvious place is next to timer = -1, where the layout is chosen. That goes wrong when the popup opens in preview and the sale starts in front of the player. The class comment says the deltas are refreshed from the button, so EndDeltaTime probably still holds the value from opening time when the layouts switch. Taking the deadline in ProcessData, as soon as the data arrives, avoids that, and it is equally right if something else does lower the delta meanwhile.

Say data arrives at realtime 100 with StartDeltaTime 600 and EndDeltaTime 87000. The start deadline is 700 and endTimer becomes 87100. At 700 the popup changes to cashback, and today it shows no time from then on. With the new lines the difference at that moment is 86400 seconds, which is exactly what remains. Had I computed the deadline at the switch from an unchanged delta, it would have been 87700, promising ten minutes that the sale does not have.

A simpler case is a popup opened during the sale, at realtime 50 with StartDeltaTime 0 and EndDeltaTime 3600. Today timer becomes -1 and Update does nothing further. Now endTimer is 3650, so at realtime 1850 the label is given 1800 seconds to format, and at 3650 the difference is zero and the label is hidden. The comparison is strictly greater than zero, so a finished sale never displays a zero or negative time.

The new label is optional. Existing prefabs have no reference for it, and an unguarded access would throw as soon as data arrived, so UpdateEndCountdown returns straight away when EndTimerLabel is not assigned. BlackFridayManager registers this popup by its type with an empty button array, and nothing about that registration has to change. The other side of this is that the countdown appears only once someone places the label in the prefab, ideally inside the cashback layout, and assigns it.

For the wording I do not want to hard-code a localization key that may not exist in the string tables. Reusing the text for the start of the sale would be wrong, since it probably speaks of a beginning. So the key is an inspector field, EndTimeTextKey, whose text carries a %%time%% placeholder, which lets each language put the time where it belongs. If the field is empty the label shows the bare time, which suits a prefab that uses an icon. The time itself comes from DateUtils.TimeStringWithoutSeconds; how it renders the final minute should be looked at on screen.

I also considered closing the popup when the sale ends. I leave it open, because Manager.CloseCurrentPopup by its name acts on whichever popup is current, and a timer firing on its own could probably hit a different one. Hiding the countdown is enough to stop it from claiming time that is gone. The rest of the cashback layout stays on screen until the player closes it.

UpdateWindowData calls the new method at its very end, after timer has been settled, so the label is correct at once and does not wait for the next Update. That call also hides it in preview, where timer is positive, and when neither delta is positive, where endTimer is not ahead of the clock. Three comments stop being true and need new wording: the class summary, which says Update ticks only in preview, the description of timer, and the remark beside timer = -1.

A test should pin down the switch from preview to cashback with both deltas set, checking that the remaining time is measured from when the data arrived. It should also cover the label vanishing at the deadline, an unassigned label causing no exception, and the text with and without a key. The payout date should read the same in all of these, since its assignment is unchanged.

@@ -2,9 +2,10 @@
  * Shows the sale's information popup with BlackFridayManager's sale object, whose deltas were just
  * refreshed from the button. UpdateWindowData chooses the preview layout (start date and
  * countdown) while StartDeltaTime is positive, or the cashback layout with the coin count while
- * EndDeltaTime is positive. In both cases it writes the payout date. Update ticks the countdown
- * only in preview and switches layouts when it reaches zero. The payment handler closes the popup
- * and opens the payment screen.
+ * EndDeltaTime is positive. In both cases it writes the payout date. In preview Update ticks the
+ * countdown to the start and switches layouts when it reaches zero. In the cashback layout it
+ * ticks the time left in the sale, if the prefab has a label for it, and hides it at the end. The
+ * payment handler closes the popup and opens the payment screen.
  */
 using System.Collections;
 using GalsaNia.Core.Service;
@@ -26,10 +27,23 @@
     public Transform PreviewTransform;
     public UILabel TimerLabel;
     /// <summary>
+    /// Optional label for the time left in the running sale; without it none is shown.
+    /// </summary>
+    public UILabel EndTimerLabel;
+    /// <summary>
+    /// Localization key of the text around the time left, with %%time%% as the placeholder. When
+    /// empty, EndTimerLabel shows the bare time.
+    /// </summary>
+    public string EndTimeTextKey;
+    /// <summary>
     /// Preview deadline on realtimeSinceStartup; -1 in the cashback layout and 0 before any data,
-    /// and neither value runs the countdown.
+    /// and neither value runs the countdown to the start.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// End of the sale on realtimeSinceStartup, taken when the data arrives.
+    /// </summary>
+    private float endTimer;
 
     public override void AddButtons(System.Collections.Generic.IEnumerable<NotificationButton> buttons)
     {
@@ -86,12 +100,19 @@
     protected override void ProcessData(BlackFridayNotificationData data)
     {
         blackFridayData = data;
+
+        // Taken here and not at the switch to cashback: by then EndDeltaTime may be out of date.
+        endTimer = Time.realtimeSinceStartup + data.BlackFriday.EndDeltaTime;
         UpdateWindowData();
     }
 
     private void Update()
     {
-        if (timer > 0)
+        if (timer < 0)
+        {
+            UpdateEndCountdown();
+        }
+        else if (timer > 0)
         {
             var seconds = timer - Time.realtimeSinceStartup;
 
@@ -136,12 +157,40 @@
             CashBackTransform.gameObject.SetActive(true);
             PreviewTransform.gameObject.SetActive(false);
 
-            // Stops Update from counting down in this layout.
+            // Makes Update count down to the end of the sale instead of its start.
             timer = -1;
         }
 
         // Written in every case, from StartPayDeltaTime counted from the current local time.
         CashBackTextLabel.text = Loca.Get("black_friday_cash_back_information")
             .Replace("%%date%%", DateUtils.DateOnlyString(System.DateTime.Now.AddSeconds(blackFridayData.BlackFriday.StartPayDeltaTime)));
+
+        UpdateEndCountdown();
+    }
+
+    /// <summary>
+    /// Writes the time left in the sale, or hides the label outside the cashback layout and once
+    /// the sale is over.
+    /// </summary>
+    private void UpdateEndCountdown()
+    {
+        if (EndTimerLabel == null)
+        {
+            return;
+        }
+
+        var seconds = endTimer - Time.realtimeSinceStartup;
+        var running = timer < 0 && seconds > 0;
+
+        EndTimerLabel.gameObject.SetActive(running);
+
+        if (running)
+        {
+            var timeLeft = DateUtils.TimeStringWithoutSeconds(seconds);
+
+            EndTimerLabel.text = string.IsNullOrEmpty(EndTimeTextKey)
+                ? timeLeft
+                : Loca.Get(EndTimeTextKey).Replace("%%time%%", timeLeft);
+        }
     }
 }
